Card moves and turns on the table always run at an even pace, so each card starts and stops abruptly. A routine should be able to choose eased motion that speeds up and slows down smoothly. Routines that do not ask for it must keep their current pace.

Today `Move` takes the fraction k, caps it at 1 and interpolates linearly: the position by a straight lerp and the rotation by `Quaternion.Slerp`. `Turn` passes `time / duration` straight into `Slerp` and relies on `Slerp` to clamp it. Both helpers therefore move at constant speed. The steps of every routine probably animate through these two helpers, so there is no single place a routine could ask for a softer start and stop.

I want a per-routine switch, a public `smooth` field that defaults to false. A subclass can set it in `Begin`, or `Table` can set it before the routine starts. Both helpers then pass their fraction through one private `Ease` method. `Ease` caps k at 1, as `Move` already does, and when `smooth` is set it applies smoothstep, k·k·(3−2k). To read the field, `Move` has to stop being static. The calls I know of, such as `Move(cards[i], from[i], to[i], time / duration)` and the refill routine's `Move(card, from, HandTransform(...), time / flight)`, are made from instance code and still compile. A per-call parameter would also work, but every call site would then have to repeat it. A flag on the routine matches how `prediction` and the other state already live there.

Clamping before easing matters. `time / duration` can be well past 1 on the last frame. Smoothstep of an unclamped 1.5 gives 1.5·1.5·(3−3) = 0, and `Slerp` would snap the card back to its start rotation. With the cap, any overshoot becomes 1 and then 1, so the card lands exactly on its target. I ease only fractions above 0. With `smooth` off, a negative k still extrapolates in `Move` and is still clamped by `Slerp` in `Turn`, just as today. The return values `time >= duration` of `Turn` and the completion logic of the routine are untouched.

Two examples. With k = 0.25, `Move` gives 0.25 of the way today and still does when `smooth` is off. With `smooth` on it gives 0.0625·2.5 = 0.15625. With k = 0.5 both modes give 0.5. A `Turn` at time 0.3 with duration 0.2 gives fraction 1.5, which is capped to 1 and reaches the target in either mode. A test should check the fractions 0, 0.5 and 1 in both modes, and that an overshoot stays at the target when `smooth` is on.

@@ -13,6 +13,10 @@
 		public bool started;
 		public bool complited;
 		public bool prediction;
+		/// <summary>
+		/// When set, Move and Turn ease in and out instead of going at an even pace.
+		/// </summary>
+		public bool smooth;
 
 		protected Table table;
 		protected float time;
@@ -71,24 +75,35 @@
 		}
 
 		/// <summary>
-		/// Puts a card the fraction k (clamped to 1) of the way from a start pose to a target.
+		/// Puts a card the fraction k (clamped to 1, eased when smooth) of the way from a start pose to a target.
 		/// </summary>
-		protected static void Move(Card card, CardTransform from, CardTransform to, float k)
+		protected void Move(Card card, CardTransform from, CardTransform to, float k)
 		{
-			if (k > 1f)
-				k = 1f;
+			k = Ease(k);
 			card.position = from.position + (to.position - from.position) * k;
 			card.rotation = Quaternion.Slerp(from.rotation, to.rotation, k);
 		}
 
 		/// <summary>
 		/// Turns a card from a start rotation to a target over duration seconds since Begin; true
-		/// once the time is up (Slerp clamps the fraction).
+		/// once the time is up (the fraction is clamped to 1, eased when smooth).
 		/// </summary>
 		protected bool Turn(Card card, Quaternion from, Quaternion to, float duration)
 		{
-			card.rotation = Quaternion.Slerp(from, to, time / duration);
+			card.rotation = Quaternion.Slerp(from, to, Ease(time / duration));
 			return time >= duration;
+		}
+
+		/// <summary>
+		/// Caps a fraction at 1 and, when smooth, eases it in and out.
+		/// </summary>
+		float Ease(float k)
+		{
+			if (k > 1f)
+				k = 1f;
+			if (smooth && k > 0f)
+				k = k * k * (3f - 2f * k);
+			return k;
 		}
 	}
 }
